Surface clearance for an articulated vessel ignores where the ground lies, so an arm stretched sideways raises the clearance as much as one pointing straight down. Callers that know the downward direction should be able to ask for clearance toward it. Existing clearance results must stay the same.

SurfaceClearanceHalfExtent(vessel) returns the larger of half the height and the posed bounding radius for articulated vessels. That radius is a full circle around the body origin, so it is safe for any attitude but says nothing about which way the far corner points. Take a vessel of height 10 with hull corners at (±2, ±5) and an arm corner at (12, 1). The present result is sqrt(145), about 12.04, even when the ground lies along (0, -1) and nothing reaches further than 5 that way.

I want a second form of the same question that also takes a body-local down direction. It projects every posed part corner on that direction and keeps the largest value, with half the height as the floor, as in the present rule. In the example, down (0, -1) gives 5 and down (1, 0) gives 12. Changing the one-argument form instead is wrong: the impact and entry checks call it without any attitude, and they need the answer that holds for every direction. The bounding radius cannot be narrowed afterwards either, because it is a single number with the corner's direction already lost.

The new form starts from the existing clearance. If that is no more than half the height, no direction can change it, so rigid vessels return there without a corner walk. If the blueprint or physics is absent there are no parts to project, and a zero direction has no meaning; both keep the undirected value. The direction need not be unit length: the floor is scaled by its length and the result divided by it, so (0, -2) gives the same 5 as (0, -1). A projection never exceeds the corner's own distance from the origin, so the directed value should not exceed the undirected one as long as both read the same pose.

A test should pin down the sideways arm for both directions, the scaled direction, the zero vector, and a rigid vessel that gets half its height from both forms. The corner walk runs on each call for articulated vessels that pass the early return. I accept that, since the direction probably changes with attitude on nearly every step. Callers must rotate world down into the body frame themselves, so the parameter name says which frame it expects.

@@ -96,7 +96,8 @@
     }
 
     // Articulated or multi-part vessels take the larger of half the height and the posed
-    // bounding radius; a single rigid vessel uses half its height.
+    // bounding radius; a single rigid vessel uses half its height. Holds for every attitude; the
+    // overload with a direction is tighter when the caller knows which way the ground lies.
     public static double SurfaceClearanceHalfExtent(Vessel vessel)
     {
         // Joint links or any joint angle count as articulation. Only then can the posed radius
@@ -104,6 +105,29 @@
         bool articulated = vessel.Structure.Links.Count > 0 || vessel.State.JointAngle.Count > 0;
         if (!articulated) return vessel.Height * 0.5;
         return System.Math.Max(vessel.Height * 0.5, Of(vessel).BoundingRadius);
+    }
+
+    // Farthest posed corner along downBodyLocal (any length), never less than half the height.
+    public static double SurfaceClearanceHalfExtent(Vessel vessel, Vec2D downBodyLocal)
+    {
+        double anyAttitude = SurfaceClearanceHalfExtent(vessel);
+        double length = System.Math.Sqrt(downBodyLocal.LengthSquared);
+        // Without parts, a direction or any reach past half the height, there is nothing to narrow.
+        if (vessel.Blueprint is null || vessel.Physics is null
+            || !(length > 0.0) || anyAttitude <= vessel.Height * 0.5) return anyAttitude;
+
+        var pose = VesselPoseWorkspace.For(vessel);
+        double reach = vessel.Height * 0.5 * length;
+        System.Span<Vec2D> corners = stackalloc Vec2D[4];
+        foreach (var part in vessel.Blueprint.Parts)
+        {
+            var def = PartCatalog.Resolve(part);
+            if (def is null) continue;
+            pose.PartRectCornersBodyLocal(part, def, corners);
+            for (int i = 0; i < corners.Length; i++)
+                reach = System.Math.Max(reach, corners[i].X * downBodyLocal.X + corners[i].Y * downBodyLocal.Y);
+        }
+        return reach / length;
     }
 
     public static VesselRuntimePhysicsSnapshot Of(Vessel vessel) => Of(vessel, null);
